The constructor docs say the hresult's low 15 bits are the Win32 system error code. The code is actually 16 bits wide, and it is a Win32 code only for some hresults. Someone holding a plain Win32 code such as 5 has no supported way to raise this exception from it, and someone catching the exception has no way to get the code back. Passing the plain code as the hresult fails with an IllegalArgumentException that has no text. Support both directions, make the rejection state the offending value, and correct the docs. Which hresults are accepted must not change.

The class takes an hresult in five constructors, and each one ends with the same test: mask with 0x80000000, cast to int, and throw a bare IllegalArgumentException if the result is zero. The test is right. What is poor is everything around it: the docs describe the number wrongly, the refusal explains nothing, and the Win32 code those docs talk about can be neither put in nor taken out through the class.

The doc error is concrete. An hresult keeps its error code in the low 16 bits, not 15. A reader who trusts the text and masks with 0x7FFF loses the top bit of any code from 32768 upwards. The text also says the low bits are the Win32 system error code without any condition. That holds only when the upper half is 0x8007, meaning the failure bit plus facility 7. The class's own default, 0x80004005, has 0x8000 there, so its 0x4005 is not a Win32 code.

That wording invites a mistake. Someone with Win32 code 5 reads that the parameter carries the Win32 code and passes 5. The value is non-negative, so the masked result is 0 and the constructor throws. The exception has no message, so the caller learns neither which value was refused nor what would have been accepted. For this class it is probably the most natural wrong argument, and the file should lead people out of it.

So I want three things that belong together: a way to build the exception from a Win32 code, a way to read that code back, and a refusal that shows the hresult and points to the first of these when the number looks like a plain Win32 code. The doc corrections go with them, because the new members only make sense if the constructors describe the same layout.

For building, I prefer static methods over another constructor. A constructor taking an int already exists and means hresult, so a second meaning for an int could only be told apart by an extra argument or a flag. Relaxing the existing constructors to convert small numbers silently would be worse: 1 is refused today, and turning it into 0x80070001 would change accepted input and hide real mistakes. A named method, fromWin32Error, states the intent at the call and leaves the constructors' contract alone.

One form takes only the code and uses the system's text for it, obtained from Win32Exception in System.ComponentModel. The other takes the caller's own message. The system text may be localised, so nobody should compare against it, but it is far more useful to a person than a bare number. Win32Exception lives in System.dll, and the project probably references that already; it is worth confirming before building. Both forms go through the existing constructor with hr and message, so whatever formatting it applies still applies.

The accepted range is 1 to 65535. Zero means success in Win32 terms, and a failure exception for success makes no sense. Anything above 65535 does not fit in the code half, and combining it blindly with 0x80070000 would disturb the facility bits. Negative numbers are usually hresults already and belong in the ordinary constructors. All of these get an IllegalArgumentException that gives the number, which matches how the class already reports a bad argument.

For reading back, getWin32Error compares the upper half of the held hresult with 0x8007 and returns the low half on a match, otherwise 0. I choose 0 over throwing because the question is a reasonable one to ask of any caught instance, and a catch block is a bad place for a second exception. Zero is never a code that the building methods accept, so it is safe as the "none" answer. The one blur is a hand-made 0x80070000, which also gives 0, and that is still a truthful answer.

Take 5 through both versions. Today, new ComFailException(5) computes 5 & 0x80000000, gets 0 and throws with no text. Afterwards it still throws the same type, and the text reads "hresult 0x00000005 does not have the failure bit set; use fromWin32Error for a Win32 system error code". Calling fromWin32Error(5) instead combines 0x80070000 with 5, giving 0x80070005. That has the sign bit set and passes the check, and getWin32Error on the result returns 5, provided the base class keeps the hresult it is given.

Now take 0x80004005. As an int it is negative, so the present mask leaves the sign bit and nothing is thrown. The new check asks whether hr is at least 0, which is false, so it passes as well. For an int, the high bit being clear and the value being non-negative are the same fact, so the accepted set is identical. getWin32Error on that exception returns 0, because its upper half is 0x8000 and not 0x8007.

The check moves into one private method because the text now has to be built, and five copies of that would drift. I leave each call where the test stands, at the end of the constructor body. Checking inside the base call would be possible for the constructors that pass hr down, but the order would then differ between constructors for no gain here, and the comment in the first one about the check running after the base constructor would become false.

The hint about fromWin32Error appears only when the rejected value lies between 1 and 65535. For 0, or for a large positive number such as 0x00070005, the message stops after saying that the failure bit is not set, since pointing to the Win32 route would send the caller into a second refusal. A value like 1 can also be a success hresult, so the wording says what the method is for and does not claim to know what the caller meant.

The deserializing constructor does no check of its own, so getWin32Error must not assume that the held value is a failure. Comparing the whole upper half covers this: a success value with facility 7, such as 0x00070005, differs in the sign bit and yields 0. Existing callers are otherwise unaffected, because no constructor signature changes and the refusal keeps its type. Code that relied on the refusal having no text would notice, but that seems very unlikely.

Tests should pin the edges. Codes 1, 5, 32768 and 65535 should survive the round trip, with 32768 guarding the sixteenth bit that the old docs missed. Codes 0, -1 and 65536 should be refused. Each of the five constructors should still refuse 0 and 0x7FFFFFFF and accept 0x80000000, with the refused value in the text in eight hex digits. The hint should appear for 5 and not for 0. Lastly, getWin32Error should give 0 for the default hresult, and the one-argument form should be checked for its code rather than its wording.

@@ -13,11 +13,23 @@
 		/// </summary>
 		private const int defaultHR = unchecked((int)(0x80004005));
 		private const long serialVersionUID = 4758925642435357361L;
+
+		/// <summary>
+		/// The part of an hresult that holds the error code: its low 16 bits.
+		/// </summary>
+		private const int codeMask = 0xFFFF;
+
+		/// <summary>
+		/// The high 16 bits of a failure hresult that carries a Win32 system error code:
+		/// the failure bit together with facility 7.
+		/// </summary>
+		private const int win32Failure = unchecked((int)(0x80070000));
 		
 		/// <summary>Constructs a <code>throwable</code> with the specified
 		/// hresult, which must be a failure-indicating (high bit is set).
 		/// </summary>
-		/// <param name="hr"> the error return code where the low 15 bits are the Win32 system error code,
+		/// <param name="hr"> the error return code where the low 16 bits are the error code (a Win32 system
+		/// error code when the high 16 bits are 0x8007; see <see cref="fromWin32Error(int)"/>),
 		/// and the high bit is the bit flag indicating whether the error is failure.
 		/// </param>
 		/// <exception cref="java.lang.IllegalArgumentException">if hresult high bit, which indicates failure, is not set.
@@ -27,14 +39,14 @@
 			// Requires the sign bit, which marks failure. For example, 0x80004005 passes and 0 or
 			// 1 throws IllegalArgumentException. The check runs after the base constructor, so a
 			// rejected hr is never kept.
-			if ((unchecked((System.Int32) ((long) (hr & 0x80000000)))) == 0)
-				throw new java.lang.IllegalArgumentException();
+			requireFailure(hr);
 		}
 		
 		/// <summary>Constructs a <code>throwable</code> with the specified hresult and
 		/// description, which must be a failure-indicating (high bit set).
 		/// </summary>
-		/// <param name="hr"> the error return code where the low 15 bits are the Win32 system error code,
+		/// <param name="hr"> the error return code where the low 16 bits are the error code (a Win32 system
+		/// error code when the high 16 bits are 0x8007; see <see cref="fromWin32Error(int)"/>),
 		/// and the high bit is the bit flag indicating whether the error is failure.
 		/// </param>
 		/// <param name="message">description of exception message.
@@ -43,8 +55,7 @@
 		/// </exception>
 		public ComFailException(int hr, System.String message) : base(hr, message)
 		{
-			if ((unchecked((System.Int32) ((long) (hr & 0x80000000)))) == 0)
-				throw new java.lang.IllegalArgumentException();
+			requireFailure(hr);
 		}
 		
 		/// <summary>Constructs a <code>throwable</code> with the specified hresult, s,
@@ -52,7 +63,8 @@
 		/// </summary>
 		/// <param name="hr">the hresult, which must be failure-indicating
 		/// (high bit is set). 
-		/// The low 15 bits are the Win32 system error code, and the high
+		/// The low 16 bits are the error code (a Win32 system error code
+		/// when the high 16 bits are 0x8007), and the high
 		/// bit is the bit flag indicating whether the error is failure.
 		/// </param>
 		/// <param name="source">the Auto ActiveX component source where
@@ -75,8 +87,7 @@
 			this.m_source = source;
 			this.m_helpFile = helpFile;
 			this.m_helpContext = helpContext;
-			if ((unchecked((System.Int32) ((long) (hr & 0x80000000)))) == 0)
-				throw new java.lang.IllegalArgumentException();
+			requireFailure(hr);
 		}
 		
 		/// <summary>Constructs a throwable with the specified hresult, description, src, help file,
@@ -84,7 +95,8 @@
 		/// </summary>
 		/// <param name="hr">the hresult, which must be failure-indicating
 		/// (high bit is set). 
-		/// The low 15 bits are the Win32 system error code, and the high
+		/// The low 16 bits are the error code (a Win32 system error code
+		/// when the high 16 bits are 0x8007), and the high
 		/// bit is the bit flag indicating whether the error is failure.
 		/// </param>
 		/// <param name="description">description of exception message.
@@ -107,8 +119,7 @@
 			this.m_source = source;
 			this.m_helpFile = helpFile;
 			this.m_helpContext = helpContext;
-			if ((unchecked((System.Int32) ((long) (hr & 0x80000000)))) == 0)
-				throw new java.lang.IllegalArgumentException();
+			requireFailure(hr);
 		}
 		
 		/// <summary>Constructs a throwable with the specified hresult, description, exception, src, help file,
@@ -116,7 +127,8 @@
 		/// </summary>
 		/// <param name="hr">the hresult, which must be failure-indicating
 		/// (high bit is set). 
-		/// The low 15 bits are the Win32 system error code, and the high
+		/// The low 16 bits are the error code (a Win32 system error code
+		/// when the high 16 bits are 0x8007), and the high
 		/// bit is the bit flag indicating whether the error is failure.
 		/// </param>
 		/// <param name="description">description of exception message.
@@ -141,8 +153,7 @@
 			this.m_source = source;
 			this.m_helpFile = helpFile;
 			this.m_helpContext = helpContext;
-			if ((unchecked((System.Int32) ((long) (hr & 0x80000000)))) == 0)
-				throw new java.lang.IllegalArgumentException();
+			requireFailure(hr);
 		}
 		
 		/// <summary>Constructs a <code>throwable</code> with the specified message and inner exception.
@@ -181,5 +192,64 @@
 		public ComFailException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		/// <summary>Creates the exception for a Win32 system error code, described by the
+		/// system's own text for that code. The hresult is 0x80070000 combined with the code.
+		/// </summary>
+		/// <param name="error">the Win32 system error code, from 1 to 65535.
+		/// </param>
+		/// <exception cref="java.lang.IllegalArgumentException">if error is outside that range.
+		/// </exception>
+		public static ComFailException fromWin32Error(int error)
+		{
+			return fromWin32Error(error, new System.ComponentModel.Win32Exception(error).Message);
+		}
+
+		/// <summary>Creates the exception for a Win32 system error code with the specified
+		/// description. The hresult is 0x80070000 combined with the code.
+		/// </summary>
+		/// <param name="error">the Win32 system error code, from 1 to 65535.
+		/// </param>
+		/// <param name="message">description of exception message.
+		/// </param>
+		/// <exception cref="java.lang.IllegalArgumentException">if error is outside that range.
+		/// </exception>
+		public static ComFailException fromWin32Error(int error, System.String message)
+		{
+			if (!isWin32Code(error))
+				throw new java.lang.IllegalArgumentException("Win32 error code " + error + " is not from 1 to 65535");
+			return new ComFailException(win32Failure | error, message);
+		}
+
+		/// <summary>Returns the Win32 system error code carried by the hresult, or 0 if the
+		/// hresult does not carry one.
+		/// </summary>
+		public int getWin32Error()
+		{
+			// The whole upper half is compared, so success codes and other facilities give 0.
+			if ((hr & ~codeMask) != win32Failure)
+				return 0;
+			return hr & codeMask;
+		}
+
+		private static bool isWin32Code(int value)
+		{
+			return value > 0 && value <= codeMask;
+		}
+
+		/// <summary>
+		/// Throws IllegalArgumentException, naming the value, if the high bit of hr is not set.
+		/// </summary>
+		private static void requireFailure(int hr)
+		{
+			// The high bit is the sign bit of an int.
+			if (hr >= 0)
+			{
+				System.String text = "hresult 0x" + hr.ToString("X8") + " does not have the failure bit set";
+				if (isWin32Code(hr))
+					text += "; use fromWin32Error for a Win32 system error code";
+				throw new java.lang.IllegalArgumentException(text);
+			}
+		}
 	}
 }
